NameConstraints only reads its two lists when permittedSubtrees [0] comes before excludedSubtrees [1]. If a peer writes [1] first, the excluded list is read, the permitted list comes back as null, and its bytes stay unread in the decoder. Code that has to read such data has no way to get both lists. Please let a caller choose, per object, to accept the two elements in either order, and let it ask whether that choice is on. It must be off by default, so decoding stays as it is today. Encoding must always write [0] before [1].

The decoding method makes one pass with a fixed expectation. It computes endPos from the decoder's position and length, clears both lists if the content is already finished, and otherwise tests the next tag against PERMITTED_SUBTREES_TAG. If that fails, permittedSubtrees becomes null and the method moves on to the excluded list. Nothing later returns to [0], so the permitted list can only be found if it is the first element.

That matches the order in which encodeContent writes the lists, and it is the right default. The need here is narrower: a reader that has to take data from a writer with the opposite order gets half of the structure and no chance to ask for the rest. The object then reports an absent permitted list although one is there. What the surrounding sequence decoder does with the leftover bytes is something I still have to check. It may complain or it may skip them, but in neither case does the caller get the permitted list.

Take content that starts at position 100 with length 20, holding a ten-byte [1] element followed by a ten-byte [0] element. Today endPos is 120. The first peek sees [1], so permittedSubtrees is set to null. The second check finds 100 below 120, matches EXCLUDED_SUBTREES_TAG and decodes, which leaves the position at 110. The method then ends with ten bytes unread and permittedSubtrees null.

With the choice switched on, the same input goes differently. The first peek matches [1], so excludedSubtrees is decoded straight away and the position becomes 110. The content has not ended, the next tag is [0], and permittedSubtrees is decoded up to 120. The later step for [1] is skipped because that element has already been taken. With the choice off, the input gives exactly the result described above for today.

I want this to be an explicit setting and not a new default. The type definition puts [0] before [1], and existing callers may depend on the strict reading. X509NameConstraintsExtension, for instance, creates the object with the parameterless constructor and later asks for each list through the has and get methods. It keeps today's behaviour without being touched. If it should accept either order too, that is a separate decision for that class. A plain bool that defaults to false expresses this, and a setter that returns this fits the chaining style of the other setters here.

An alternative is a loop that reads elements until the content ends and dispatches on each tag. That handles any order, but it also forces answers to questions nobody is asking: what to do with a repeated [0], and what to do with a tag that is neither of the two. Today an unrecognised tag simply stops the matching and is left in place. A loop would have to reproduce that as a special case. Checking once for a leading [1] is smaller and leaves the rest of the flow recognisable.

One detail needs care. Once a leading [1] has been consumed, the content may already be over, and the test for [0] must not peek past the end. Take content holding only a ten-byte [1] from position 100, so endPos is 110. With the choice on, the position after the excluded list is 110. An end check at that point sets permittedSubtrees to null without looking at the next tag, which belongs to whatever follows the sequence. Without that check, a following element that happens to carry tag [0] would be pulled in as a permitted list.

That makes three places that ask whether the content is finished, so I give the condition one private helper, atContentEnd. It keeps the exact expression: for a non-negative length the position is compared with endPos first, and only if that does not settle it is the end-of-content tag peeked at. For a negative length only the tag decides, so the indefinite form works in either order as well. Decoding the excluded list is now needed in two places too, so it moves into a second private helper that still reuses an existing list object.

Stale values deserve a thought because an object can be decoded into more than once. The strict path clears whichever list it does not find, and the new path has to do the same. A leading [1] followed by the end, or by some tag other than [0], clears permittedSubtrees. If [1] does not lead, the old sequence of steps runs and excludedSubtrees is cleared when absent. The setting itself is configuration rather than content, so decoding never resets it.

Encoding does not consult the setting. encodeContent keeps writing [0] before [1], which means that an object read from the reversed order is written back in the defined order. Its bytes can therefore differ from the input, and anyone who needs the original bytes has to keep them. I say so in the documentation of the setter, because it is the one consequence a user might not expect. The comments that describe reading as strictly [0] then [1] also need a qualification, or they would stop being true.

Tests should cover both settings over the same inputs: [0] then [1], [1] then [0], only [0], only [1], and empty content. With the choice off, reversed input must still give a null permittedSubtrees and a position of 110 in the example above. With it on, both lists must be present and the position must be 120. Every other input in that set must give the same lists under either setting.

Three further cases are worth pinning down. The first is only [1] followed, outside the sequence, by another element tagged [0], which must stay unread. The second is reversed input with a negative length closed by the end-of-content tag. The third is an object decoded from two lists and then from a lone [1], where permittedSubtrees must end up null. A last check encodes an object that was read in reversed order and confirms that [0] comes out first.

@@ -2,8 +2,8 @@
  * Holds the two optional subtree lists of a NameConstraints sequence and moves them to and from
  * the library's encoder and decoder. recalculateContentSize adds up the sizes of the lists that
  * are present, encodeContent writes those same lists with tags [0] and [1], and decodeContent
- * reads them back in that order. An absent list is null, and when both are null the sequence has
- * empty content.
+ * reads them back in that order, or in either order when setAnyOrderAccepted has switched that
+ * on. An absent list is null, and when both are null the sequence has empty content.
  */
 using br.com.prinodor.asn1;
 using br.com.prinodor.math;
@@ -35,6 +35,12 @@
 		private static readonly br.com.prinodor.asn1.Tag PERMITTED_SUBTREES_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
 		private GeneralSubtrees excludedSubtrees;
 		private static readonly br.com.prinodor.asn1.Tag EXCLUDED_SUBTREES_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1);
+		/// <summary>
+		/// True lets decodeContent read [1] before [0]. Encoding ignores it, and decoding never
+		/// changes it.
+		/// </summary>
+		private bool anyOrderAccepted = false;
+
 		/// <seealso cref="ASN1Sequence.recalculateContentSize">
 		/// </seealso>
 		[global::com.ms.vjsharp.cor.JavaFlags(0x4)]
@@ -66,7 +72,8 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(0x4)]
 		public override void encodeContent(Encoder encoder)
 		{
-			// [0] is written before [1], the order decodeContent reads them.
+			// [0] is always written before [1], the order decodeContent reads by default. The
+			// anyOrderAccepted setting has no effect here.
 			if (permittedSubtrees != null) permittedSubtrees.encode(encoder, false, PERMITTED_SUBTREES_TAG);
 
 			if (excludedSubtrees != null) excludedSubtrees.encode(encoder, false, EXCLUDED_SUBTREES_TAG);
@@ -83,16 +90,24 @@
 			int endPos = decoder.getPosition() + length;
 
 			// Empty content, detected by length or by the end-of-content tag, clears both lists.
-			if (length >= 0 && decoder.getPosition() >= endPos || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
+			if (atContentEnd(decoder, length, endPos))
 			{
 				permittedSubtrees = null;
 				excludedSubtrees = null;
 			}
 			else
 			{
-				// Example: for content holding only [1], this match fails, so permittedSubtrees
-				// becomes null and the [1] element is decoded into excludedSubtrees below.
-				if (decoder.peekTag().Equals(PERMITTED_SUBTREES_TAG))
+				// A leading [1] is taken here only when any order is accepted. The match for [0]
+				// then looks at whatever follows it.
+				bool excludedFirst = anyOrderAccepted && decoder.peekTag().Equals(EXCLUDED_SUBTREES_TAG);
+				if (excludedFirst) decodeExcludedSubtrees(decoder);
+
+				// Example: for content holding only [1], permittedSubtrees becomes null. By default
+				// the match for [0] fails and [1] is decoded below. When [1] was taken above, the
+				// content has ended, and the next tag must not be looked at.
+				if (excludedFirst && atContentEnd(decoder, length, endPos))
+					permittedSubtrees = null;
+				else if (decoder.peekTag().Equals(PERMITTED_SUBTREES_TAG))
 				{
 					// An existing list object is reused and decoded into.
 					if (permittedSubtrees == null) permittedSubtrees = new GeneralSubtrees();
@@ -101,18 +116,33 @@
 				else
 					permittedSubtrees = null;
 
-				// Checked again so that content ending after [0] clears excludedSubtrees instead
-				// of keeping a value from an earlier decode.
-				if (length >= 0 && decoder.getPosition() >= endPos || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG))
-					excludedSubtrees = null;
-				else if (decoder.peekTag().Equals(EXCLUDED_SUBTREES_TAG))
+				// Skipped when [1] was taken above. Otherwise the end is checked again so that
+				// content ending after [0] clears excludedSubtrees instead of keeping a value from
+				// an earlier decode.
+				if (!excludedFirst)
 				{
-					if (excludedSubtrees == null) excludedSubtrees = new GeneralSubtrees();
-					excludedSubtrees.decode(decoder, false, EXCLUDED_SUBTREES_TAG);
+					if (!atContentEnd(decoder, length, endPos) && decoder.peekTag().Equals(EXCLUDED_SUBTREES_TAG))
+						decodeExcludedSubtrees(decoder);
+					else
+						excludedSubtrees = null;
 				}
-				else
-					excludedSubtrees = null;
-			}
+			}
+		}
+
+		/// <summary>
+		/// True when the content is used up, by position for a non-negative length or by the
+		/// end-of-content tag.
+		/// </summary>
+		private static bool atContentEnd(Decoder decoder, int length, int endPos)
+		{
+			return length >= 0 && decoder.getPosition() >= endPos || decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG);
+		}
+
+		private void decodeExcludedSubtrees(Decoder decoder)
+		{
+			// An existing list object is reused and decoded into.
+			if (excludedSubtrees == null) excludedSubtrees = new GeneralSubtrees();
+			excludedSubtrees.decode(decoder, false, EXCLUDED_SUBTREES_TAG);
 		}
 
 		/// <seealso cref="ASN1Sequence.toString">
@@ -205,6 +235,26 @@
 			return this;
 		}
 
+		/// <summary> Chooses whether decoding accepts excludedSubtrees [1] before permittedSubtrees [0].
+		/// The default is false. Encoding always writes [0] first, so content read in the other
+		/// order is not written back byte for byte.
+		/// </summary>
+		/// <seealso cref="NameConstraints.isAnyOrderAccepted">
+		/// </seealso>
+		public virtual NameConstraints setAnyOrderAccepted(bool anyOrderAccepted)
+		{
+			// Takes effect at the next decode and returns this for chaining.
+			this.anyOrderAccepted = anyOrderAccepted;
+			return this;
+		}
+
+		/// <seealso cref="NameConstraints.setAnyOrderAccepted">
+		/// </seealso>
+		public virtual bool isAnyOrderAccepted()
+		{
+			return anyOrderAccepted;
+		}
+
 		/// <seealso cref="ASN1Sequence.accept">
 		/// </seealso>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
